Deleting a relation entry from the list also drops every other entry linking the same source and blob under a different relation type. Callers need a way to remove only the relation of the entry's own type, so unrelated links survive. Existing calls must behave as they do today.

DeleteItemFromList walks Items and removes each entry whose SourceID and BlobID equal those of the given Item. MyType plays no part in that comparison, although every entry carries one. The summary speaks of deleting the given entry, which hides the fact that one blob attached to one source under two relation types loses both links in a single call.

Suppose Items holds two entries with SourceID 7 and BlobID 12, one of relation type A and one of type B, and a caller passes the type A entry. Under the present condition both match and the list ends up empty. With the new flag set to true, the type B entry fails the MyType comparison and stays, so one entry remains. With the flag false, or with the one-argument call, both still go.

I do not simply add the type check to the existing condition. The summary describes a flow where a media blob link is dropped after TFP recording, and callers there probably build or pass an entry without caring about its type; a stricter match could silently leave links behind. So the one-argument method keeps its signature and passes false to an overload that takes the choice explicitly. A single loop serves both, which keeps the source and blob comparison in one place. I also state the broad match in the existing summary, since a caller choosing between the two needs to know it.

The backward step after RemoveAt stays, so adjacent matches are still all caught, and several entries equal in source, blob and type are all removed in either mode. A test should pin down the two-type case with the flag true, with it false and through the one-argument call, plus adjacent duplicates of one type. It should also check that an entry of the same type but another source or blob is left alone.

@@ -51,15 +51,28 @@
 
         /// <summary>
         /// Delete the given BlobEntityRelationEntry from list 
+        /// (every entry with the same source and blob is removed, whatever its relation type)
         /// e.g.: after TFP recording, we delete this media blob link,
         /// bacause the BLOB is now only linked to the TFP and not to the Alarm anymore.
         /// </summary>
         /// <param name="Item">the item to be deleted</param>
         public void DeleteItemFromList(BlobEntityRelationEntry Item)
         {
+            DeleteItemFromList(Item, false);
+        }
+
+        /// <summary>
+        /// Delete the entries with the source and the blob of the given item from list,
+        /// optionally only those which also have its relation type
+        /// </summary>
+        /// <param name="Item">the item to be deleted</param>
+        /// <param name="sameTypeOnly">true to keep entries of other relation types, false to delete them as well</param>
+        public void DeleteItemFromList(BlobEntityRelationEntry Item, bool sameTypeOnly)
+        {
             for (int i = 0; i < Items.Count; i++)
             {
-                if (Items[i].SourceID == Item.SourceID && Items[i].BlobID == Item.BlobID)
+                if (Items[i].SourceID == Item.SourceID && Items[i].BlobID == Item.BlobID
+                    && (!sameTypeOnly || Items[i].MyType == Item.MyType))
                 {
                     Items.RemoveAt(i);
                     i--;
